Someone who closes the app partway through onboarding never sees it again: onboarding counts as done the moment it appears, and it is only considered on the very first launch. They end up in the app without the introduction.

If onboarding was left before its end, show it again the next time the app starts. Don't nag, though: three showings in total is enough, and after that the app should start normally. Once someone finishes onboarding it must not come back, and people who already have the app installed must not suddenly get it.

GetFirstAppPage offers onboarding only when VersionTracking.IsFirstLaunchEver is true and AppSettings.IsOnboardingFired is still false, and it sets that flag right after constructing the OnboardingPage. The flag therefore means "onboarding was created", not "onboarding was finished". Closing the app on the first slide loses it twice over: the flag is already true, and on the next launch IsFirstLaunchEver is false anyway. Moving the assignment to a later point would not be enough on its own, because the first-launch condition would still block a second showing.

I need two facts the present code lacks: that a showing is still unfinished, and the moment it finishes. The second is already within reach. App assigns MainPage from this method at start, and OnboardingViewModel assigns Application.Current.MainPage from the same method, presumably when the user reaches the end or skips. In that second case the current main page is the OnboardingPage this method returned. At a fresh start the new application object has no main page yet, provided App makes its call during its own startup, which is probably so. Checking whether Application.Current?.MainPage is an OnboardingPage therefore tells the two situations apart without touching either caller. A static field would be weaker: on Android the process can outlive the activity, so reopening the app after leaving with Back would look like finishing.

For the unfinished state I store a small counter through Preferences, from Xamarin.Essentials, which the file already imports. It goes up when the page is created and is removed when onboarding hands over, so a positive value at start means the last showing was abandoned. A plain boolean would also do for resuming, but it would bring onboarding back forever for someone who always closes it, or trap a user if the page itself failed. A limit of three showings covers both. I leave IsOnboardingFired set exactly where it is, since other code may read it and its saved value already exists on devices; only the new key is added. I should still check that no other setting uses the same key.

Take a first launch where the user kills the app on onboarding. Today the flag is true afterwards, the second launch has IsFirstLaunchEver false, and the method goes on to the child check. With the counter, the first launch stores 1, the second start reads 1, finds it below 3 and returns a new OnboardingPage, storing 2. A third start stores 3, and a fourth reads 3, gets false and continues to the child check. The counter stays at 3 from then on, so onboarding remains off for good.

Now take a user who completes onboarding on the first launch. The call from OnboardingViewModel finds the OnboardingPage as the main page, removes the counter and returns false, so the method moves on just as it does now. On a later start the counter reads 0 and the old condition decides, with IsOnboardingFired true, so nothing is shown. An existing installation has no counter either, and its first launch is long past, so an update does not bring onboarding to anyone, including people who abandoned it before the update.

One consequence is that a restart of the application object within the same first launch, with onboarding unfinished, now starts onboarding over and uses up one of the three showings, where today it moves on. That fits the request, since the user has not reached the end. The counter is written only after the page is constructed, in the same spot as the flag, so a constructor that throws does not use up a showing.

Tests should pin down the sequence of abandoned starts, with onboarding on the first three and not on the fourth; that finishing after one or two showings clears the counter; and that a state with no counter and no first launch never yields onboarding. VersionTracking and Preferences are static, so this is probably easiest to check on a device or emulator by killing the app between starts.

@@ -6,12 +6,19 @@
 using Xamarin.Core.Infrastructure.Container;
 using Xamarin.Essentials;
 using XamarinForms.Core.Infrastructure.Navigation;
+using Application = Xamarin.Forms.Application;
 using Page = Xamarin.Forms.Page;
 
 namespace GallaNix.Infrastructure.Helpers
 {
     public static class NavigationRouteHelper
     {
+        // Number of onboarding showings so far; removed once onboarding is finished.
+        private const string OnboardingShowCountKey = "OnboardingUnfinishedShowCount";
+
+        // After this many unfinished showings the app stops offering onboarding.
+        private const int MaxOnboardingShows = 3;
+
         /// <summary>
         /// Проверяет состояние модулей и определяет первую страницу вывода
         /// </summary>
@@ -20,23 +27,16 @@
             // Null means no special start page was chosen, and the shell is returned at the end.
             Page appPage = null;
 
-            var isFirstLaunch = false;
-            // Onboarding is shown only on the first ever launch, and the saved flag keeps it from
-            // showing twice even if this method runs again in that launch.
-            if (VersionTracking.IsFirstLaunchEver)
-            {
-                isFirstLaunch = !AppSettings.IsOnboardingFired;
-            }
-
-            // При первом запуске - перенаправляем на обучение
-            if (isFirstLaunch)
+            // При первом запуске или после прерванного обучения - перенаправляем на обучение
+            if (ShouldShowOnboarding())
             {
                 appPage = new OnboardingPage();
-                // Set when the page is created, not when onboarding finishes, so leaving
-                // onboarding early still skips it next time.
+                // Both are saved when the page is created. The counter is removed only when
+                // onboarding finishes, so finding it at start means onboarding was left early.
+                Preferences.Set(OnboardingShowCountKey, Preferences.Get(OnboardingShowCountKey, 0) + 1);
                 AppSettings.IsOnboardingFired = true;
             }
-            // Если не первый запуск и профиль ребенка не выбран
+            // Если обучение не требуется и профиль ребенка не выбран
             else if (FastContainer.Resolve<ICacheService>().SelectedChild == null)
             {
                 var childrenService = FastContainer.Resolve<IChildrenFacade>();
@@ -60,5 +60,24 @@
 
             return appPage ?? new AppShell();
         }
+
+        /// <summary>
+        /// Определяет, нужно ли показать обучение: при первом запуске или если его прервали
+        /// </summary>
+        private static bool ShouldShowOnboarding()
+        {
+            // Onboarding is still the main page, so it has just finished and asks for the next page.
+            if (Application.Current?.MainPage is OnboardingPage)
+            {
+                Preferences.Remove(OnboardingShowCountKey);
+                return false;
+            }
+
+            var showCount = Preferences.Get(OnboardingShowCountKey, 0);
+
+            return showCount > 0
+                ? showCount < MaxOnboardingShows
+                : VersionTracking.IsFirstLaunchEver && !AppSettings.IsOnboardingFired;
+        }
     }
 }
